The ice floe target keeps drifting while the stage is paused. The component only intervenes in states other than nomal, play or pouse, and then it halts the motion for good. A paused stage is treated exactly like play, so the floe can slide out from under the player's aim while the game is supposedly frozen. The floe should hold its exact place and phase during pouse and continue smoothly from there when play resumes. The existing return and oneway patterns, leg times and easing should stay as they are, and movement should still end in the other states.

Today the motion is a chain of iTween.MoveTo calls. StartMove waits until the stage is in play, then starts the first leg. Each finished tween calls CompleteHandler with "Move", and that starts the next leg. Once StartMove's wait is over, Update is the only place that reacts to the stage state. If the state is not nomal, and also not play or pouse, it calls iTween.Stop on the object. In pouse, neither branch does anything, so the running tween carries on. Unless the pause also stops the global clock, the floe keeps moving while the game is paused. And once the leg ends, CompleteHandler starts the next one as usual.

The code offers two obvious fixes. One is to pause and resume the tween from Update. That adds a second kind of control to a loop that lives entirely in iTween callbacks. It also ties the resume behaviour to how the library restores its timers, and this component cannot check that. The other fix is to drive each leg from the component itself. A leg is just a start x, a target x, a duration, an elapsed time and an easing type. Update then decides every frame whether to advance the leg, hold it, or drop it. Pausing becomes "do not advance", which cannot drift, and the state handling stays in Update, which already reads StageScene.stageState. I am taking the second approach.

So the class gets a small set of leg fields: isMoving, legFromX, legToX, legTime, legElapsed and legEaseType. Move keeps its signature, including the default easing parameter, because StartMove and CompleteHandler both call it. It no longer builds an iTween hash. It records the current local x as the start, stores the target, time and easing, resets the elapsed time and sets isMoving. Reading the start from transform.localPosition.x at that moment matters for oneway. There, CompleteHandler translates the object 34 units along world x just before it calls Move, so the new leg has to begin from the shifted position, not from where the previous leg ended.

A new AdvanceLeg method adds the frame's deltaTime to legElapsed. It turns that into a rate clamped to 0 to 1, eases the rate and writes the interpolated x back into localPosition. The y and z values are left untouched, which matches the old tween, since it only set "x" with isLocal. When the rate reaches 1, AdvanceLeg clears isMoving and calls CompleteHandler("Move"). That keeps the existing chaining logic, and the "Rotate" case, exactly as they are. Any time left over past the end of a leg is dropped rather than carried into the next leg. That is at most one frame and does not build up.

The easing needs only the two types this file uses. easeInOutSine maps a rate t to 0.5 × (1 − cos(π·t)), which gives 0 at the start, 0.5 halfway and 1 at the end. Every other type falls back to linear. The signature still takes iTween.EaseType, so the calls in StartMove and CompleteHandler stay word for word the same.

Update keeps its outer structure. In any state other than nomal, play or pouse, it still calls iTween.Stop on the object, in case other tweens run on it, and it also clears isMoving, so the floe stops for good as before. In pouse it returns before advancing, so the floe holds still. In play and in nomal it advances the leg if one is active. Letting nomal advance keeps the present behaviour, because the old tween also kept running in nomal. No leg exists before play anyway, since StartMove still waits for play before it calls Move.

As a worked example, take a "return" floe with speed 5 that starts at local x 0. moveTime is 5 / 0.5 = 10, and the first leg goes to −5 over 5 seconds. Suppose the stage enters pouse 3 seconds in. The eased rate at 0.6 is 0.5 × (1 − cos(0.6π)), about 0.655, so x is about −3.27. Under the present lines, nothing in this component holds the floe during pouse, so it carries on to −5 and starts the 10-second swing back to 5. Under the new lines it stays at about −3.27 for the whole pause. When play resumes, the remaining 2 seconds of the leg run and it arrives at −5.

Now a "oneway" floe with speed 10 that starts at x 0. The first leg gets (17 + 0) / 1 / 2 = 8.5 seconds to reach −17. CompleteHandler then shifts it 34 units along world x, which is probably +34 locally when the parent is neither rotated nor scaled. The next leg time is then (17 + 17) / 1 / 2 = 17 seconds. These numbers come from the unchanged StartMove and CompleteHandler code, so they are the same as before. Only the stepping of each leg differs.

There are a few edge cases. A zero or negative legTime is treated as an instant leg, so there is no division by zero. A speed of 0 gives an infinite moveTime. The rate then stays at 0 and the floe never moves, just as an endless tween would leave it. Targets typed "stop" never call Move, so isMoving stays false and Update does nothing for them. CompleteHandler is called at most once per frame, so even a chain of instant oneway legs cannot recurse within one frame.

Several comments become false once the motion no longer runs through iTween. The header comment at the top describes the iTween loop and the halting rule. The section title above Move and the comment above CompleteHandler name iTween callbacks. I will rewrite all three to describe the self-driven legs and the pause behaviour. The StartMove comment about the first 5-second leg stays true. Nothing outside this component is known to call Move or CompleteHandler, and the names used by the model and name tables stay as they are.

A test should pin down a few things. During pouse the local x must not change across frames. After resuming, the leg must finish after its remaining time, not its full time. A "return" floe must alternate between 5 and −5 with legs of moveTime after the first half-length leg. A "oneway" floe must jump 34 units along world x between legs. And any terminal state must leave the floe where it stopped, even if play comes back later.

@@ -1,8 +1,10 @@
 /*
- * Moves a target along local x with iTween once the stage enters play, as set by its TargetData
- * type. StartMove starts the first leg, and each finished tween calls CompleteHandler, which
- * starts the next, so the loop runs through that callback. "return" swings between x of 5 and -5
- * with sine easing; "oneway" runs to -17, is shifted 34 units along world x and runs again.
+ * Moves a target along local x once the stage enters play, as set by its TargetData type. Each
+ * leg is advanced by the component itself in Update, so the target holds its place while the
+ * stage is in pouse and stops for good in any state other than nomal, play or pouse. StartMove
+ * starts the first leg, and each finished leg calls CompleteHandler, which starts the next, so the
+ * loop runs through that callback. "return" swings between x of 5 and -5 with sine easing;
+ * "oneway" runs to -17, is shifted 34 units along world x and runs again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,14 @@
 	private float onewayDir = 17;
 	private float moveTime;
 	private float moveMagnification = 2;
+
+	// 移動中の区間
+	private bool isMoving = false;
+	private float legFromX;
+	private float legToX;
+	private float legTime;
+	private float legElapsed;
+	private iTween.EaseType legEaseType = iTween.EaseType.linear;
 		
 	// 初期化
 	void Start () {
@@ -31,11 +41,36 @@
 	}
 
 	void Update() {
-		// Tweens are halted in any state other than nomal, play or pouse.
+		// The leg is dropped, along with any tween on the object, in any state other than nomal,
+		// play or pouse. In pouse the target holds its place until play resumes.
 		if (StageScene.stageState != StageScene.StageState.nomal) {
 			if (StageScene.stageState != StageScene.StageState.play && StageScene.stageState != StageScene.StageState.pouse) {
+				isMoving = false;
 				iTween.Stop (gameObject);
+				return;
 			}
+			if (StageScene.stageState == StageScene.StageState.pouse) {
+				return;
+			}
+		}
+
+		if (isMoving) {
+			AdvanceLeg (Time.deltaTime);
+		}
+	}
+
+	// 区間を進める
+	private void AdvanceLeg(float deltaTime) {
+		legElapsed += deltaTime;
+		float rate = (legTime > 0) ? Mathf.Clamp01 (legElapsed / legTime) : 1;
+		Vector3 pos = transform.localPosition;
+		pos.x = Mathf.Lerp (legFromX, legToX, Ease (rate, legEaseType));
+		transform.localPosition = pos;
+
+		if (rate >= 1) {
+			// The leg is over; CompleteHandler starts the next one.
+			isMoving = false;
+			CompleteHandler ("Move");
 		}
 	}
 
@@ -66,23 +101,20 @@
 
 	}
 
-	////////////////// iTweenで渡すメソッド //////////////////
+	////////////////// 区間移動のメソッド //////////////////
 
 	// X軸に移動
+	// Starts a leg from the current local x to moveX; Update advances it while the stage plays.
 	private void Move(float moveX, float moveTime, iTween.EaseType easeType = iTween.EaseType.linear) {
-
-		iTween.MoveTo (gameObject, iTween.Hash (
-			"x", moveX,
-			"time", moveTime,
-			"isLocal", true,
-			"easeType", easeType,
-			"oncomplete", "CompleteHandler",
-			"oncompleteparams", "Move",
-			"oncompletetarget", gameObject)
-		);
+		legFromX = transform.localPosition.x;
+		legToX = moveX;
+		legTime = moveTime;
+		legElapsed = 0;
+		legEaseType = easeType;
+		isMoving = true;
 	}
 
-	// ここより下はiTween用のメソッドコール
+	// ここより下は区間完了時のメソッドコール
 	// 完了時に呼ばれる
 	private void CompleteHandler(string message) {
 		switch (message) {
@@ -109,4 +141,15 @@
 		}
 	}
 
+	// イージング
+	// easeInOutSine follows a half cosine; any other type runs linearly.
+	private float Ease(float rate, iTween.EaseType easeType) {
+		switch (easeType) {
+		case iTween.EaseType.easeInOutSine:
+			return 0.5f * (1 - Mathf.Cos (Mathf.PI * rate));
+		default:
+			return rate;
+		}
+	}
+
 }
